A record's timestamp is documented as an ISO 8601 UTC value ending in "Z", but the record only takes a ready-made string. Every producer formats its own time with the shared format string. Nothing converts the time to UTC, so a local time comes out with a "Z" suffix and is silently wrong by the zone offset. Nothing reads the string back either.

The record should accept a date and time, store it correctly in UTC, and hand the value back as a UTC date for consumers. The stored string format must stay exactly as it is today.

Today `Timestamp` is a plain string property. The only help the record gives is the `TimestampFormat` constant, "yyyyMMddTHHmmssZ". In that pattern `T` and `Z` are not format specifiers, so they are copied literally. The producers of records (the BIOS, indicator-of-attack and security score data classes) each call `ToString(SiemIntegrationRecord.TimestampFormat, CultureInfo.InvariantCulture)` on their own `DateTime`. The formatter never converts anything. It prints whatever clock the value carries and then appends a literal `Z`.

Take a `DateTime` of kind Local for 2024-03-05 14:30:00 on a machine at UTC+2. That pattern produces "20240305T143000Z", which claims 14:30 UTC when the event happened at 12:30 UTC. The comment on the constant says "Date will be computed as UTC", but nothing in the record does that. It is only true if every caller remembers to convert first.

I want the record to own this rule, because the format and its UTC promise belong to the record. I will add a `SetTimestamp(DateTime)` method that normalises to UTC and formats with the existing constant and the invariant culture. Kind Local goes through `ToUniversalTime`. Kind Utc passes through unchanged.

Kind Unspecified is the awkward case. `ToUniversalTime` would treat it as local and shift it. Collection times read from stored or parsed data are probably already UTC and commonly come back as Unspecified, so shifting them would introduce the very error I am removing. I will mark Unspecified values as UTC with `DateTime.SpecifyKind` and say so in the doc comment. For the earlier example the new method yields "20240305T123000Z". An Unspecified 14:30 still yields "20240305T143000Z", the same as today. I will also add a `DateTimeOffset` overload. It uses `UtcDateTime`, so an offset value never needs a kind guess.

For consumers, and for tests that want to check ordering or age without string handling, I will add `TryGetTimestamp(out DateTime)`. It uses `DateTime.TryParseExact` with the same constant, the invariant culture, and `AssumeUniversal | AdjustToUniversal`. As a result "20240305T123000Z" comes back as 2024-03-05 12:30:00 with Kind Utc rather than a local shift. A malformed or null `Timestamp`, such as "2024-03-05", returns false with `default(DateTime)`. It does not throw, which suits a record that can arrive from outside through the serialization constructor. I chose a Try method rather than a throwing property because `Timestamp` is freely settable and may legitimately hold junk from older data.

Several things deliberately stay the same. `TimestampFormat` keeps its value and `Timestamp` stays a string with the same `DataMember` and `JsonProperty` names. That matters because the stored and transmitted format is something the hub and saved records rely on. The new members are methods, not properties. Newtonsoft's opt-out member serialization under `JsonObject` therefore will not pick them up, and `GetObjectData` and the deserialization constructor do not need to change. Existing callers that set `Timestamp` directly in object initialisers keep compiling and behave exactly as before. Moving them onto the new method is a separate, follow-up change in their own files.

The formatting and parsing need `CultureInfo` and `DateTimeStyles`, so the file gains a `using System.Globalization` import. I also need to fix the two comments that make the UTC claim. The constant's summary should say the value must be UTC before formatting and point at the new methods. The `Timestamp` property doc should mention the setter and getter helpers alongside the existing "must be in UTC" sentence.

Tests should pin down four things. A Local value is shifted by its offset. Utc and Unspecified values are not shifted. A `DateTimeOffset` with a non-zero offset lands on the right UTC instant. A round trip through `SetTimestamp` and `TryGetTimestamp` returns the same instant with Kind Utc. A malformed or null string should also be checked to return false.

@@ -1,5 +1,6 @@
 using Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Data
@@ -18,7 +19,9 @@
     public class SiemIntegrationRecord : ISerializable
     {
         /// <summary>
-        /// Timestamp format string according to ISO 8601. Date will be computed as UTC.
+        /// Timestamp format string according to ISO 8601. The date must be converted to UTC before formatting, since the
+        /// trailing 'Z' is written literally; <see cref="SetTimestamp(DateTime)"/> and <see cref="SetTimestamp(DateTimeOffset)"/>
+        /// perform that conversion.
         /// </summary>
         public const string TimestampFormat = "yyyyMMddTHHmmssZ";
 
@@ -54,7 +57,8 @@
         /// Gets or sets an ISO 8601 timestamp corresponding to when the event was recorded. We will override key
         /// timestamp-less events like any chain grid update with the last update time when the grid is collected by the SPI.
         /// Other transit only events will get a timestamp for when the plugin sends the data.
-        /// Exactly: YYYYMMDDTHHMMSSZ. The time zone must be in UTC.
+        /// Exactly: YYYYMMDDTHHMMSSZ. The time zone must be in UTC. Use <see cref="SetTimestamp(DateTime)"/> to set it from a
+        /// date and time, and <see cref="TryGetTimestamp(out DateTime)"/> to read it back as a UTC date and time.
         /// </summary>
         [DataMember(Name = "timestamp")]
         [Newtonsoft.Json.JsonProperty("timestamp")]
@@ -143,6 +147,41 @@
             SeverityIndex = (int)severity;
         }
 
+        /// <summary>
+        /// Sets <see cref="Timestamp"/> from a <see cref="DateTime"/>, converting it to UTC and formatting it with
+        /// <see cref="TimestampFormat"/>. Values of kind <see cref="DateTimeKind.Unspecified"/> are taken to already be UTC.
+        /// </summary>
+        /// <param name="timestamp">Time at which the event was recorded</param>
+        public void SetTimestamp(DateTime timestamp)
+        {
+            var utc = timestamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+                : timestamp.ToUniversalTime();
+
+            Timestamp = utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timestamp"/> from a <see cref="DateTimeOffset"/>, converting it to UTC and formatting it with
+        /// <see cref="TimestampFormat"/>.
+        /// </summary>
+        /// <param name="timestamp">Time at which the event was recorded</param>
+        public void SetTimestamp(DateTimeOffset timestamp)
+        {
+            Timestamp = timestamp.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Attempts to read <see cref="Timestamp"/> back as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="timestamp">Parsed UTC time, or <c>default</c> when <see cref="Timestamp"/> is missing or malformed</param>
+        /// <returns>True if <see cref="Timestamp"/> matches <see cref="TimestampFormat"/></returns>
+        public bool TryGetTimestamp(out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(Timestamp, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+        }
+
         //--------------------------------------------------------------------
         // Serialization
         //--------------------------------------------------------------------
